The settings store can add and overwrite registry values but has no way to take one away. Save only writes what the dictionary holds, so a stale entry stays in the registry for good. Setting null to clear it throws. A whole section, such as one set of preferences, cannot be dropped either. Callers need three things. They need to remove single values or everything an instance holds, with the deletion applied on the next Save like any other change. They need to delete a section outright without the shared instances writing the old values back later.

Today the class is a write-back cache with only one direction. SetValue and _saveString add or replace entries in _data. Save opens or creates the subkey, and _push calls SetValue on the key for every entry. Nothing in that chain ever calls DeleteValue or deletes a subkey. The _push comment says so plainly: registry values not in the dictionary are left untouched. Once a name has been saved, no call on this type can make it disappear. Passing null to SetValue ends in the final throw, whose message is "Type: [] not allowed".

Take Settings after FastStart has been saved as "1". Get<bool>("FastStart", true) reads back true through the Boolean branch. A caller who wants to return to the default by dropping the value has no way to do it. Calling SetValue("FastStart", null) throws. The only workaround is to write a value that happens to mean the default, and that bakes the current default into the registry for good.

I want removal to follow the same model as writing: change memory first, touch the registry only in Save. That needs a second piece of state next to _data: a set of names marked for deletion. Remove drops the name from _data, so Get returns def and Contains returns false at once, and adds it to the set. _push then deletes every marked name with DeleteValue(name, false), so a value that is already absent is not an error, and clears the set. Remove takes params, so one call can drop several names and still return this for chaining, in the same way SetValue does.

A name must be marked even when the instance does not hold it. Startup builds its instance with InfoFactory.Get(null), which starts with an empty dictionary. An instance like that could never delete anything if Remove only acted on names already in _data. Marking unconditionally lets a write-only instance delete values it never loaded. This matches how Get(tag) already writes values it never read.

Setting a name again before Save has to cancel its removal. Otherwise a later Save would delete a value the caller just wrote. So _saveString takes the name out of the set before it stores the value. Every SetValue path, including the Boolean, enum and DateTime ones, goes through _saveString, so that single spot covers them all. _push also deletes before it writes. _data uses the default case-sensitive comparer but registry names are not case-sensitive, so "fontsize" can be marked while "FontSize" is set. Deleting first means the value that was set survives. I keep the set case-sensitive like the dictionary rather than bring in a second comparison rule. One consequence: setting "FontSize" and then removing "fontsize" leaves the value in place. That is in line with how two casings already live side by side in _data.

Clear marks every held name and empties the dictionary. For an instance from Query, that means every value that existed at load time plus anything set since. For an instance from Get, it covers only what was set since creation, and I say that in its comment so nobody expects it to wipe the whole key. IsRemoved exposes whether a name is still pending. That matters because Contains cannot tell "never held" from "marked for deletion".

Save has a new edge case. If the key does not exist and the only pending work is removals, today's path would call CreateSubKey and leave an empty key behind just to delete nothing from it. In that case I clear the marks and return. When the dictionary holds values, or when nothing is marked, the existing behaviour stays exactly as it is. An empty instance saved against a missing key still creates it, as before.

Deleting a whole section is the second half. PreferenceFactory keeps one subkey per id under Preferences, and there is no way to drop one. A static DeleteSection(tag) calls DeleteSubKeyTree(path, false) on the path the constructor would build. To avoid a second copy of that path logic, I move the constructor's null-or-empty handling into a private static _pathOf. The constructor and DeleteSection both use it. The comment about the trailing backslash moves with it. A null or empty tag is refused with an Exception, in the file's usual style. That path is the application key itself, and deleting it would erase every setting at once, which is too much for a section helper.

The shared instances are the harder part. Settings, Paths and the cached Memory hold their dictionaries for the life of the process. If DeleteSection("Settings") only touched the registry, the next InfoFactory.Settings.Save, for example from the fontsize save, would write every old value straight back. So DeleteSection walks those three instances. Any instance whose key equals the deleted path, or lies below it, compared case-insensitively on a backslash boundary, is discarded: its data and pending marks are cleared without touching the registry. I keep the Memory instance rather than nulling _memory so that anyone already holding it sees the same cleared object. If Memory has not been built yet, it is skipped. Its later Query finds nothing, which is correct. Root is never in range, because any non-empty tag gives a path strictly below Root's key, and Root reads only values, not subkeys. Instances created with Query or Get and held elsewhere, like the one PreferenceFactory keeps, cannot be reached. The comment says they keep their memory.

I also add Delete(name) in the Extensions region as the removal counterpart of Save(name, value). Its comment says the same thing: it saves everything held, not just the deletion.

Several comments become false and need fixing: the file header, the constructor's note about load false, the _saveString and _push summaries, and the Save summary. The Memory comment gets a sentence about DeleteSection. Get<T>, Contains and the type handling in SetValue keep their behaviour. A removed name simply is not in _data, so Get returns def by the path it already has.

Here are two concrete cases. First, Settings holds FastStart "1". Today there is no way to remove it, and SetValue("FastStart", null) throws. Afterwards, Settings.Remove("FastStart") makes Get<bool>("FastStart", true) return true at once, and Save deletes the registry value. Second, an instance from Get(null) calls Remove("Crashed") and then Save. It has never loaded "Crashed". The key exists, so the value is deleted. If the key did not exist, Save would return without creating it.

Tests should pin down the following. Remove followed by SetValue on the same name keeps the new value after Save. Remove on an unloaded name deletes it from the registry. Save with only removals against a missing key creates no key. DeleteSection("Settings") followed by Settings.Save does not recreate the old values. DeleteSection(null) and DeleteSection("") throw. IsRemoved turns false after Save.

@@ -2,9 +2,11 @@
  * Keeps string name/value pairs for one registry subkey under the current user, with typed reads
  * and writes on top. The constructor builds the subkey path from a tag and can load the existing
  * values into an in-memory dictionary. SetValue turns values into invariant-culture strings in
- * that dictionary, and Get<T> parses them back, falling back to a default. Nothing reaches the
- * registry until Save, which writes every held value and creates the key if needed. Static
- * instances share fixed tags, and Memory is built on first use.
+ * that dictionary, and Get<T> parses them back, falling back to a default. Remove and Clear drop
+ * values from the dictionary and mark them for deletion. Nothing reaches the registry until Save,
+ * which deletes the marked values, writes every held value and creates the key if needed. A whole
+ * section can be deleted at once with DeleteSection. Static instances share fixed tags, and
+ * Memory is built on first use.
  */
 using Microsoft.Win32;
 using System;
@@ -19,18 +21,15 @@
 
         /// <summary>
         /// With load false the dictionary starts empty, so a later Save writes only values set
-        /// since then and leaves the other registry values under the key as they are.
+        /// since then and leaves the other registry values under the key as they are, apart from
+        /// the ones removed by name.
         /// </summary>
         private InfoFactory(String tag, Boolean load)
         {
 
             _data = new Dictionary<String, String>();
-            _prefs = Env.Expand(@"SOFTWARE\$CompanyName$\$AppName$\" + tag);
-
-            // A null or empty tag would leave a trailing backslash after the concatenation above,
-            // so the path is rebuilt without the tag segment.
-            if (String.IsNullOrEmpty(tag))
-                _prefs = Env.Expand(@"SOFTWARE\$CompanyName$\$AppName$"); ;
+            _removed = new HashSet<String>();
+            _prefs = _pathOf(tag);
 
             if (load)
                 Load();
@@ -69,6 +68,50 @@
         public static InfoFactory Get(String tag)
         {
             return new InfoFactory(tag, false);
+        }
+
+        /// <summary>
+        /// Deletes the subkey of the tag with all its values and subkeys. Shared instances whose
+        /// key is the deleted one or lies below it (Settings, Paths and Memory) have their held
+        /// values and pending removals dropped, so a later Save does not bring the old values
+        /// back. Instances from Query or Get held elsewhere keep what they have in memory. A null
+        /// or empty tag is refused because it would delete every setting of the application.
+        /// </summary>
+        public static void DeleteSection(String tag)
+        {
+            if (String.IsNullOrEmpty(tag))
+                throw new Exception("A tag is required to delete a section");
+
+            String path = _pathOf(tag);
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+
+            foreach (var shared in new[] { Settings, Paths, _memory })
+            {
+                if (shared != null && _isWithin(shared._prefs, path))
+                    shared._discard();
+            }
+        }
+
+        /// <summary>
+        /// True when prefs is the path itself or one of its subkeys; registry paths are compared
+        /// without regard to case.
+        /// </summary>
+        private static Boolean _isWithin(String prefs, String path)
+        {
+            if (String.Equals(prefs, path, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return prefs.StartsWith(path + @"\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A null or empty tag would leave a trailing backslash after the concatenation, so the
+        /// path is built without the tag segment.
+        /// </summary>
+        private static String _pathOf(String tag)
+        {
+            if (String.IsNullOrEmpty(tag))
+                return Env.Expand(@"SOFTWARE\$CompanyName$\$AppName$");
+            return Env.Expand(@"SOFTWARE\$CompanyName$\$AppName$\" + tag);
         }
 
         #endregion
@@ -172,10 +215,57 @@
         }
 
         /// <summary>
-        /// Adds the entry or replaces its value; changes stay in memory until Save.
+        /// Drops the named values from memory and marks them for deletion; the registry values go
+        /// on the next Save. Names that are not held are marked as well, so an instance from Get
+        /// can delete values it never loaded. Setting a name again before Save cancels its
+        /// removal. Returns this so calls can be chained.
+        /// </summary>
+        public InfoFactory Remove(params String[] names)
+        {
+            foreach (var name in names)
+            {
+                _data.Remove(name);
+                _removed.Add(name);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every value held and marks each for deletion. An instance from Get only holds
+        /// the values set since it was created, so registry values it never loaded stay.
+        /// </summary>
+        public InfoFactory Clear()
+        {
+            foreach (var name in _data.Keys)
+                _removed.Add(name);
+            _data.Clear();
+            return this;
+        }
+
+        /// <summary>
+        /// True when the name is marked for deletion and Save has not run since.
+        /// </summary>
+        public Boolean IsRemoved(String name)
+        {
+            return _removed.Contains(name);
+        }
+
+        /// <summary>
+        /// Forgets held values and pending removals without touching the registry.
+        /// </summary>
+        private void _discard()
+        {
+            _data.Clear();
+            _removed.Clear();
+        }
+
+        /// <summary>
+        /// Adds the entry or replaces its value and cancels a pending removal of the same name;
+        /// changes stay in memory until Save.
         /// </summary>
         private void _saveString(String name, String value)
         {
+            _removed.Remove(name);
             if (_data.ContainsKey(name))
             {
                 _data[name] = value;
@@ -231,8 +321,10 @@
         }
 
         /// <summary>
-        /// Opens the key for writing, or creates it when it is missing; in both cases _push writes
-        /// the values and closes the key.
+        /// Opens the key for writing, or creates it when it is missing; in both cases _push
+        /// deletes the values marked for removal, writes the values and closes the key. When the
+        /// key is missing and only removals are pending, the marks are cleared and no key is
+        /// created.
         /// </summary>
         public void Save()
         {
@@ -241,6 +333,13 @@
 
             if (rg == null)
             {
+                // Nothing can be deleted from a missing key, so it is not created just to stay
+                // empty.
+                if (_data.Count == 0 && _removed.Count > 0)
+                {
+                    _removed.Clear();
+                    return;
+                }
                 var key = Registry.CurrentUser.CreateSubKey(_prefs);
                 _push(key);
             }
@@ -249,11 +348,17 @@
         }
 
         /// <summary>
-        /// Each entry is written as a string value. Registry values that are not in the dictionary
-        /// are left untouched.
+        /// Values marked for removal are deleted first, then each entry is written as a string
+        /// value, so a name removed and set again under another casing ends up holding the new
+        /// value. Other registry values that are not in the dictionary are left untouched. The
+        /// marks are cleared once deleted.
         /// </summary>
         private void _push(RegistryKey key)
         {
+
+            foreach (var name in _removed)
+                key.DeleteValue(name, false);
+            _removed.Clear();
 
             foreach (var item in _data)
             {
@@ -292,6 +397,11 @@
         #endregion
 
         private Dictionary<String, String> _data;
+
+        /// <summary>
+        /// Names to delete from the registry on the next Save.
+        /// </summary>
+        private HashSet<String> _removed;
         private String _prefs;
 
         #region Extensions
@@ -305,13 +415,22 @@
             Save();
         }
 
+        /// <summary>
+        /// Removes one value and then saves, which also writes every value currently held.
+        /// </summary>
+        public void Delete(String name)
+        {
+            Remove(name);
+            Save();
+        }
+
         #endregion
 
         #region Memory
 
         /// <summary>
         /// Built on the first access with the "mem" tag and cached, so later reads return the same
-        /// instance.
+        /// instance. DeleteSection("mem") empties that instance instead of replacing it.
         /// </summary>
         private static InfoFactory _memory;
         public static InfoFactory Memory
